A user can be shown in exactly one way today: by login alone. Lists of operators and calibrators can also only be sorted by login. The first and last names are stored on every user, but nothing combines them into a readable name. Each screen that wants one has to join and trim the two fields itself.

The user should offer a ready full name that falls back to the login when no name is set. It should also allow an optional "login (full name)" display and a way to sort users by person name instead of login. Existing display, ordering and serialized output must stay exactly as they are.

The user DTO carries FirstName and LastName next to Login. It has one display form, the ToString override, which returns Login and nothing else. Its comment says plainly that users are shown by login only. Its one ordering, CompareTo, compares Login with the culture-sensitive string CompareTo and nothing more. So a caller that wants to show "who is this person" or list users alphabetically by surname has to reach into the two name fields, deal with empty values and stray spaces, and write its own comparison. That is the gap. The data is on the object, but the object cannot present it.

I do not want to change the existing ToString or CompareTo. Login is what the manager code matches on: it compares newLogin to user.Login and looks users up by login. A bound list or log line that relies on ToString giving the bare login would silently change if I altered it. So the new behaviour sits beside the old one. There will be a read-only FullName, a HasFullName flag, an overload ToString(bool withFullName), and a static name-based comparison exposed both as a method and as an IComparer for sorting calls.

FullName trims both parts. It joins them with a single space when both are present, returns whichever one is present otherwise, and falls back to Login when neither is set. Reading the fields through a null-coalescing empty string matters. The constructor makes them empty, but a JSON payload with "first_name": null will still leave a null after deserialization. The constructor comment currently says the fields start non-null "so PasswordNeverSet and CompareTo can read them safely". I am extending that list to the full-name helpers, and FullName does not rely on it.

Serialization is the main trap. Newtonsoft serializes public get-only properties by default, which is exactly why PasswordNeverSet carries JsonIgnore. Without the same attribute, FullName and HasFullName would appear as new keys in every JSON document the program writes, and that is a stored and exchanged format. Both get JsonIgnore, following the PasswordNeverSet pattern. XmlSerializer only writes properties with a public setter, and neither new property has one, so the XML form used through XmlInclude stays unchanged without an extra attribute.

HasFullName is true when either name has non-whitespace content, using string.IsNullOrWhiteSpace. It exists so callers, and the new helpers themselves, can tell "FullName is a real name" apart from "FullName fell back to the login". ToString(true) uses it: when there is no name it returns just the login rather than something like "mcurie (mcurie)". ToString(false) is simply the login, the same as the override.

Take a user with Login "aberg", FirstName "Anna" and LastName " Berg ". Today ToString() gives "aberg", and there is no other form. With the new properties, ToString() is still "aberg", FullName is "Anna Berg" with the spaces trimmed, HasFullName is true, and ToString(true) gives "aberg (Anna Berg)". For a freshly constructed User("ops1") with empty names, FullName is "ops1", HasFullName is false, and ToString(true) is "ops1".

For ordering, CompareByFullName compares by last name, then first name, both trimmed and case-insensitive under the current culture, and finally by login with the culture-sensitive comparison that CompareTo already uses. I put users with no name at all after named ones. Otherwise every unnamed user would compare as empty surname and float to the top, mixed in with the people a list is really about. Null users sort first rather than throwing. It is a static helper meant for Sort and OrderBy on lists that may come from deserialization. I deliberately do not change CompareTo's documented behaviour of throwing on a null other or a null Login. That would alter an existing result, and the task does not ask for it.

As an example, take two users: "zed" named Anna Berg, and "abc" with no names. Under CompareTo, "abc" comes before "zed" because only logins are compared. Under CompareByFullName, "zed" comes first because it has a name and "abc" does not. Two users both surnamed Berg, Anna and Bo, come out Anna then Bo. Two unnamed users fall through to login order, so a list of only unnamed accounts sorts the same as it does today.

I considered making the comparer a nested class. Comparer<User>.Create over the static method is shorter and needs no new type, and the project already relies on implicit usings. IComparable is used without a using System directive, so System.Collections.Generic is in scope as well. FullNameComparer is a get-only static property initialised once, so callers can pass it straight to List.Sort or OrderBy.

AdminUser derives from User, so it inherits all of this without change. The manager's IsAdmin and IsBellenixAdmin checks, the password hashing and the login renaming never touch the name fields, so none of them is affected. FullName reads Login at call time, so renaming a login updates the fallback automatically.

A test should pin down several things. FullName covers both names, only the first, only the last, whitespace-only names and null names, where the last two fall back to login. ToString() stays equal to Login whatever the names are. ToString(true) omits the parentheses when HasFullName is false. Serializing a user with Newtonsoft produces no "FullName" or "HasFullName" key. CompareByFullName sorts named before unnamed, orders by surname then first name case-insensitively, breaks ties by login, and treats null as smallest. A final check should confirm that CompareTo's behaviour on the same inputs is unchanged.

@@ -20,8 +20,8 @@
         /// </summary>
         public User(string login)
         {
-            // Every text field starts empty and not null, so PasswordNeverSet and CompareTo can
-            // read them safely.
+            // Every text field starts empty and not null, so PasswordNeverSet, CompareTo and the
+            // full-name helpers can read them safely.
             UUID = "";
             Login = login;
             FirstName = "";
@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Shows the user by login, optionally followed by the full name in parentheses.
+        /// When no first or last name is set, only the login is shown.
+        /// </summary>
+        /// <param name="withFullName">True to append the full name after the login.</param>
+        public string ToString(bool withFullName)
+        {
+            if (!withFullName || !HasFullName) return Login;
+            return Login + " (" + FullName + ")";
+        }
+
+        /// <summary>
         /// Gets or sets the first name of the user.
         /// </summary>
         [JsonProperty("first_name")]
@@ -87,10 +98,33 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Gets the trimmed first and last names joined by a space, or the login when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                string first = (FirstName ?? "").Trim();
+                string last = (LastName ?? "").Trim();
+                if (first.Length > 0 && last.Length > 0) return first + " " + last;
+                if (first.Length > 0) return first;
+                if (last.Length > 0) return last;
+                return Login;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the user's password has never been set.
         /// </summary>
         [JsonIgnore]
         public bool PasswordNeverSet { get => _PassworBCryptSaltAndHash.Length <= 0; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has a first or last name set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFullName { get => !string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(LastName); }
 
         /// <summary>
         /// Compares the current instance with another <see cref="User"/> object and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
@@ -102,6 +136,31 @@
             // Uses culture-sensitive string comparison. A null other or a null Login throws.
             return Login.CompareTo(other.Login);
         }
+
+        /// <summary>
+        /// Compares two users by last name, then first name (trimmed, ignoring case), then login.
+        /// Users without any name set sort after named ones. Null users sort first.
+        /// </summary>
+        /// <param name="x">The first user to compare.</param>
+        /// <param name="y">The second user to compare.</param>
+        /// <returns></returns>
+        public static int CompareByFullName(User? x, User? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+            if (x.HasFullName != y.HasFullName) return x.HasFullName ? -1 : 1;
+            int result = string.Compare(x.LastName?.Trim(), y.LastName?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+            result = string.Compare(x.FirstName?.Trim(), y.FirstName?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+            return string.Compare(x.Login, y.Login, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets a comparer sorting users by full name, for lists shown by name rather than login.
+        /// </summary>
+        public static IComparer<User> FullNameComparer { get; } = Comparer<User>.Create(CompareByFullName);
     }
 
 }
